When a currency delete fails before reaching the save, the response does not say why. A request the validator rejects and an unknown currency code both return a failed response whose ResultCode is whatever DbIResult already held, not the code the handler answered with. The validator's messages are thrown away, so the caller only gets a generic translated text. The constructor guards also put their message where the parameter name belongs. Every failed response should carry the code of the actual failure, validation failures should include the validator's messages, and the guard exceptions should name the missing parameter.

MainHandleAsync has three ways to fail. In the first, validation rejects the request and the handler calls FailedResponseAsync(-1). In the second, FindAsync returns null and it calls FailedResponseAsync(NotFoundDbResult). In the third, SaveChangesAsync returns a result that IsDbSuccess does not accept, and it rolls back and calls FailedResponseAsync(DbIResult). The response object itself comes from CreateFailedResponse. That method ignores the code passed to FailedResponseAsync and fills ResultCode from DbIResult.

Only the third path assigns DbIResult before it fails. The first two never touch it. On those paths ResultCode is whatever the field held when the handler started. For a freshly built handler that is probably the int default of 0, because the field lives in the base class and this class never initialises it. If the handler instance is reused, it is the stale result of an earlier save.

So a caller checking ResultCode cannot tell an invalid request from an unknown currency. It may even see a code that looks like a previous success. The message text is probably right, since FailedResponseAsync most likely translates the number it is given through GetTranslation. The code and the message therefore disagree with each other.

Validation failures have a second gap. The ValidationResult holds the validator's own messages in Errors, and the handler drops them. The caller receives whatever text DbResultsMap maps -1 to, which is presumably generic. Nothing tells it which field was wrong.

The constructor guards are a smaller problem. ArgumentNullException with one string argument treats that string as the parameter name. "Logger not injected!" therefore ends up as ParamName, and the exception message becomes the framework's default null-argument text.

One fix would be to change CreateFailedResponse to take the code as an argument. I cannot do that: it overrides a base signature with only a message parameter, and changing the base is out of scope. The block comment above SaveChangesAsync already says DbIResult is the shared channel between this class and the base for the failure code. The consistent fix is for every failure path to store its code in DbIResult before it calls FailedResponseAsync, and then to pass DbIResult itself so the two cannot drift apart. I add a constant ValidationFailedDbResult with value -1 so the validation code has a name. The value stays -1, so GetTranslation still receives the same number as before.

For the validator's messages, I keep a private string _validationErrors. On validation failure I fill it with the ErrorMessage of each failure, joined with "; ". CreateFailedResponse appends it to the translated message when it is not empty. I considered putting the errors into ResultMessage in place of the translation, but the translated text is what callers get today, so I append rather than replace. A separate field on the response would require changing the response type, which lives elsewhere.

The field is reset to string.Empty at the start of MainHandleAsync. Without the reset, a reused handler would attach old validation messages to a later not-found or save failure. The Select call needs System.Linq. The file already uses Task and ArgumentNullException without a using for System, so implicit usings are probably enabled and no import is needed.

The not-found branch is a one-line if today. It becomes a block that assigns DbIResult = NotFoundDbResult and then returns FailedResponseAsync(DbIResult). Its comment still holds: no delete happens and the answer is not-found. The inline comment on the validation branch mentions -1, so I rewrite it to describe the stored code and the kept messages. The header comment says the save step is what stores DbIResult, which will no longer be the whole story. I update it to list the code each failure path stores and to say that validation messages are appended.

For the guards I use the two-argument ArgumentNullException, passing nameof of each parameter and the existing text as the message. The exception type is unchanged, so anything catching it still works. Only ParamName and Message change, which is the point of the fix.

Two examples show the difference. First, a request the validator rejects on a fresh handler. Today ResultCode is probably 0 and ResultMessage is the translation for -1 alone. After the change, ResultCode is -1 and ResultMessage is that same translation followed by a space and the validator's messages, separated by semicolons. Second, a request with a code that FindAsync does not find. Today ResultCode is the stale DbIResult and the message is the not-found translation. After the change, ResultCode equals NotFoundDbResult and the message is unchanged, because _validationErrors was cleared at the start.

The successful path and the failed-save path keep their behaviour. CreateSuccedResponse is untouched. The save path already assigned DbIResult before failing, and with _validationErrors empty its message stays as it is. Tests should cover four things: a validation failure yields ResultCode -1 and a message containing each validator message; an unknown code yields ResultCode equal to NotFoundDbResult with no validation text, even right after a validation failure on the same instance; a failed save still reports the save result; and constructing with a null logger gives an ArgumentNullException whose ParamName is "logger".

@@ -2,8 +2,10 @@
  * Deletes a currency identified by its code. Handle passes the request and MainHandleAsync to the
  * base ExecuteHandlerAsync at ReadCommitted isolation. MainHandleAsync validates the request,
  * looks the currency up with FindAsync, removes it and saves. It commits on a successful save and
- * rolls back otherwise. The failed response takes its code from DbIResult, which the save step
- * stores.
+ * rolls back otherwise. The failed response takes its code from DbIResult, which every failure
+ * path stores before answering: -1 for a request the validator rejects, NotFoundDbResult for an
+ * unknown code and the save result when saving does not succeed. The validator's messages are
+ * appended to the failed response message.
  */
 using Dotnetsvcs.DbCtx.Abstractions;
 using Dotnetsvcs.DbCtx.Abstractions.Transactions;
@@ -31,6 +33,12 @@
     private IStringLocalizer<MonedesTranslation> _myTrad;
     private IValidator<EliminarMonedaReq> _validator;
 
+    // Result code reported when the request is rejected by the validator.
+    private const int ValidationFailedDbResult = -1;
+
+    // Messages from the current validation failure, appended to the failed response message.
+    private string _validationErrors = string.Empty;
+
     #endregion
     #region Constructors
 
@@ -41,9 +49,9 @@
         IValidator<EliminarMonedaReq> validator
     ) : base(dbCtxWrapperFactory)
     {
-        _logger = logger ?? throw new ArgumentNullException("Logger not injected!");
-        _myTrad = trad ?? throw new ArgumentNullException("Trad not injected!");
-        _validator = validator ?? throw new ArgumentNullException("Validator not injected!");
+        _logger = logger ?? throw new ArgumentNullException(nameof(logger), "Logger not injected!");
+        _myTrad = trad ?? throw new ArgumentNullException(nameof(trad), "Trad not injected!");
+        _validator = validator ?? throw new ArgumentNullException(nameof(validator), "Validator not injected!");
 
         MainHandleDelegate = MainHandleAsync;
         MethodInvoker = "EliminarMonedaReqHandler";
@@ -61,18 +69,30 @@
     // Creates the main delegate
     public async Task<Result<EliminarMonedaRes>> MainHandleAsync(EliminarMonedaReq req, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
     {
+        _validationErrors = string.Empty;
+
         var validationResult = await _validator.ValidateAsync(req);
         if (!validationResult.IsValid)
         {
-            // A request that fails validation ends here with -1, before any lookup or delete.
-            return await FailedResponseAsync(-1);
+            // A request that fails validation ends here, before any lookup or delete. The code is
+            // stored in DbIResult so the failed response reports it, and the validator's messages
+            // are kept so the caller learns what was wrong with the request.
+            _validationErrors = string.Join("; ", validationResult.Errors.Select(e => e.ErrorMessage));
+            DbIResult = ValidationFailedDbResult;
+            return await FailedResponseAsync(DbIResult);
         }
 
         // Vigilar que la moneda existeix
         var moneda = await ctx.FindAsync<Moneda>(req.CodiMoneda);
         // An unknown code is not an error in the save itself; it is answered as not found and no
         // delete is done.
-        if (moneda == null) return await FailedResponseAsync(NotFoundDbResult);
+        // DbIResult is set first so the response's ResultCode is the not-found code and not a
+        // leftover value.
+        if (moneda == null)
+        {
+            DbIResult = NotFoundDbResult;
+            return await FailedResponseAsync(DbIResult);
+        }
 
         // The removal is written by the SaveChangesAsync call that follows, and that call's result
         // decides between commit and rollback.
@@ -105,10 +125,16 @@
 
     public override EliminarMonedaRes CreateFailedResponse(string message)
     {
+        // When the failure comes from validation, the validator's messages follow the translated
+        // text so the caller can see which part of the request was rejected.
+        var resultMessage = string.IsNullOrEmpty(_validationErrors)
+            ? message
+            : $"{message} {_validationErrors}";
+
         return new EliminarMonedaRes()
         {
             ResultCode = DbIResult,
-            ResultMessage = message
+            ResultMessage = resultMessage
         };
     }
 
